When a second content list is requested while another is still loading, or while its error popup is open, the new request takes over. The first caller never hears back, and the first list's outcome is judged by the second list. Requests should instead be served one after another, in the order made, each with its own result and loading overlay, including requests made from inside a callback. The receiver should report busy while anything waits. A callback that throws must hide the overlay and not stall later requests. Reset should drop waiting requests and leave the receiver free.

The receiver has room for exactly one request. GetContentByPackageId sets IsBusy, overwrites _currentChangeList and _currentListProcessedCallback, shows the overlay and starts loading. Nothing in it asks whether an earlier request is still running, and the comment on the two fields says plainly that a new call replaces them. A caller who arrives second therefore wins, and the caller who arrived first is forgotten without any signal.

The damage goes further than a lost callback. OnPackLoadComplete takes its outcome from the stored _currentChangeList and uses its argument only for the log line. If the list finishing is the first one but the stored list is already the second, the state compared with Success belongs to a list that probably has not finished. The user can then get an error popup for a load that went well.

Take list 5 with callback A, and list 7 with callback B requested while 5 is loading. Under the present lines the fields hold list 7 and B as soon as the second call is made. When 5 completes, the check reads the state of 7; if that is still NotProcessed, it differs from Success and the failure branch runs. Callback A is never invoked, because no field refers to it any more.

Under the new lines the second call joins a queue and leaves the fields alone. When 5 completes, the check reads the state of 5, A is called with that result and the id 5, and the overlay is hidden. Only then does the receiver take 7 from the queue, store it with B, show the overlay again and start loading. B later receives the result and id of 7.

IsBusy alone cannot decide whether a call has to wait. It goes false in OnPackLoadComplete, before the failure popup has been answered, and the retry behind Ok does not set it again. A request made during the popup or during a retry would look free to start, and it would take over the fields just as it does today. I need a separate marker that lasts from the start of a request until its callback has returned, so I keep the active request object in _activeRequest.

Two other approaches suggest themselves. Refusing a second call would need a way to tell the caller so, and would push the waiting onto every caller. Running several lists at once would mean reworking the completion path around its argument and deciding how several popups share the screen. A first-in, first-out queue fits a class whose own description says it loads one list at a time, and it leaves the public signatures as they are.

Every call goes through the queue, even when nothing is active. GetContentByPackageId enqueues and then starts the next request if no request is active, so an idle receiver still begins loading within the call, as it does now. The uniform route also keeps the order right if some earlier entry is ever left waiting: a newcomer cannot overtake it.

IsBusy keeps its meaning for a single request: true from the call, false once the load has completed. With others waiting it has to stay true, otherwise a caller polling it would conclude that its queued request is over. So OnPackLoadComplete sets it to whether the queue is non-empty, and each call sets it to true. The comment in OnDialogueClosed says the flag was already cleared at that point, which no longer holds when something waits, so I reword it.

Requests made from inside a callback deserve care, since chaining lists that way is natural. At present such a call shows the overlay and starts loading, and then control returns to InvokCallback, which hides the overlay while the new list is still loading. Because the finished request stays active until its callback returns, the nested call now waits, the hide comes first, and the show for the new list follows. I keep one show and one hide per request, in case LoadingController counts them.

A callback that throws is a new hazard. Today the exception only skips the hide, and the next call simply overwrites the fields. With a queue it would leave the active marker set and every later request waiting for good. I put the hide and the handover in a finally block, so the exception still travels to whoever raised the completion, while the overlay goes away and the next request gets its turn.

Starting can throw as well, for example if someone asks for content before Init. StartNextRequest catches that, releases the marker and rethrows, so the caller sees the same exception and a later call can still start. The release compares the active request with the one being started, because a loader may complete synchronously. In that case a throwing callback could already have handed over to a following request, and its marker must survive.

Reset removes the process manager's handlers, so a running list probably never reports back after it. If the marker outlived that, the receiver would be blocked permanently. Reset therefore clears the queue, releases the active request and sets IsBusy to false. Dropped requests do not get their callbacks, which I find right for a reset: there is no result to hand over. InvokCallback checks that the active request is still the finished one, so a callback that resets and then requests something new does not have that new request released under it.

One consequence has to be accepted. A caller that repeats a request because the first seems stuck no longer replaces it; the repeat waits behind it, and Reset is the way out. Asking for the same list twice loads it twice in turn, each with its own callback. I do not merge duplicates, since two callers may rightly expect two answers, and whether a second pass is cheap is still to be checked.

A test should request 5 and then 7 before 5 completes, and assert that A gets id 5, that B gets id 7, and that IsBusy is true inside A and false inside B. It should repeat this with the second call made while the popup is open and again from inside A, checking that the last overlay call before 7 finishes is a show. Further cases should let A throw and still expect B, and call Reset with 7 waiting, then expect B to stay silent and a fresh request to start at once.

@@ -2,12 +2,13 @@
  * Drives the loading of one content change list at a time and reports the outcome to a caller.
  * Init must run first. It builds the version manager over a JSON file in the documents folder, an
  * initial-content loader, and a process manager that reports back through OnPackLoadComplete.
- * GetContentByPackageId stores the list and callback, shows the loading overlay and starts
- * loading. On success the callback runs and the overlay hides. On failure an error popup appears,
- * and closing it with Ok retries the same list; any other button passes the failed result to the
- * callback.
+ * GetContentByPackageId queues the list and callback. When their turn comes, the loading overlay
+ * is shown and loading starts. On success the callback runs and the overlay hides. On failure an
+ * error popup appears, and closing it with Ok retries the same list; any other button passes the
+ * failed result to the callback. The next queued request starts after the callback has returned.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.CalveVel.Download;
 using BubbleBirds5.Controller;
 using BubbleBirds5.Logger;
@@ -31,11 +32,20 @@
         private const int INITIAL_CONTENT_LIST_ID = 0;
 
         /// <summary>
-        /// These fields hold state for the request in progress. A new GetContentByPackageId call
-        /// replaces them.
+        /// These fields hold state for the request in progress. StartNextRequest replaces them
+        /// when the next request gets its turn.
         /// </summary>
         private IContentChangeList _currentChangeList;
         private Action<IContentProcessResult, int> _currentListProcessedCallback;
+        /// <summary>
+        /// Set from the start of a request until its callback has returned, including the time an
+        /// error popup is open. IsBusy is not enough for this, because it is cleared earlier.
+        /// </summary>
+        private ContentRequest _activeRequest;
+        /// <summary>
+        /// Requests that have not started yet, in the order they were made.
+        /// </summary>
+        private readonly Queue<ContentRequest> _waitingRequests = new Queue<ContentRequest>();
         private InitialContentLoader _initialContentLoader;
         private IContentProcessManager _contentProcessManager;
 
@@ -83,11 +93,11 @@
         public void GetContentByPackageId(IContentChangeList changeList, Action<IContentProcessResult, int> loadedCallback)
         {
             IsBusy = true;
-            _currentChangeList = changeList;
-            _currentListProcessedCallback = loadedCallback;
-
-            PermanentSingleton<LoadingController>.Instance.Show("ContentPackReceiver", "GetContentByPackageId", true);
-            StartContentLoad();
+            _waitingRequests.Enqueue(new ContentRequest(changeList, loadedCallback));
+
+            // Otherwise the request starts when the ones before it are finished.
+            if (_activeRequest == null)
+                StartNextRequest();
         }
 
         public void Reset()
@@ -95,6 +105,37 @@
             // Requires Init to have run first, because _contentProcessManager is only created
             // there.
             _contentProcessManager.RemoveHandlers();
+
+            // The active request may never report back now, so it must not block later ones.
+            // Callbacks of the dropped requests are not called.
+            _waitingRequests.Clear();
+            _activeRequest = null;
+            IsBusy = false;
+        }
+
+        private void StartNextRequest()
+        {
+            if (_waitingRequests.Count == 0)
+                return;
+
+            var request = _waitingRequests.Dequeue();
+            _activeRequest = request;
+            _currentChangeList = request.ChangeList;
+            _currentListProcessedCallback = request.LoadedCallback;
+
+            PermanentSingleton<LoadingController>.Instance.Show("ContentPackReceiver", "GetContentByPackageId", true);
+            try
+            {
+                StartContentLoad();
+            }
+            catch
+            {
+                // A request that could not start must not block later ones. If it has already
+                // completed, another request may be active by now and is left alone.
+                if (_activeRequest == request)
+                    _activeRequest = null;
+                throw;
+            }
         }
 
         private void StartContentLoad()
@@ -119,7 +160,8 @@
             _logger.LogFormat(this, "Pack load complete({0})", list == null
                 ? "null"
                 : string.Format("list.ListId {0}, list.Processed = {1}", list.ListId, list.ProcessResult.State));
-            IsBusy = false;
+            // Waiting requests keep the receiver busy.
+            IsBusy = _waitingRequests.Count > 0;
             // The outcome is read from the stored _currentChangeList, not from the list argument.
             // The argument is only used in the log line.
             if (_currentChangeList.ProcessResult.State != ProcessResultState.Success)
@@ -163,8 +205,9 @@
         private void OnDialogueClosed(MessageBox.DialogResult buttonClicked, object foo)
         {
             // Ok restarts StartContentLoad with the same list and callback. IsBusy was already
-            // cleared in OnPackLoadComplete and is not set again for the retry. Any other button
-            // hands the failed result to the caller.
+            // updated in OnPackLoadComplete and is not set again for the retry, but the request
+            // stays active, so new requests wait. Any other button hands the failed result to the
+            // caller.
             if (buttonClicked == MessageBox.DialogResult.Ok)
                 StartContentLoad();
             else
@@ -173,12 +216,41 @@
 
         private void InvokCallback()
         {
-            if (_currentListProcessedCallback != null)
-                _currentListProcessedCallback(_currentChangeList.ProcessResult, _currentChangeList.ListId);
-
-            // The overlay is hidden on both paths that reach here: success, and a popup closed
-            // without Ok.
-            PermanentSingleton<LoadingController>.Instance.Hide("ContentPackReceiver", "OnPackLoadComplete");
+            var finishedRequest = _activeRequest;
+            try
+            {
+                if (_currentListProcessedCallback != null)
+                    _currentListProcessedCallback(_currentChangeList.ProcessResult, _currentChangeList.ListId);
+            }
+            finally
+            {
+                // The overlay is hidden on both paths that reach here: success, and a popup closed
+                // without Ok. The next request shows it again.
+                PermanentSingleton<LoadingController>.Instance.Hide("ContentPackReceiver", "OnPackLoadComplete");
+
+                // The callback may have called Reset and started a new request, which then keeps
+                // its turn.
+                if (_activeRequest == finishedRequest)
+                {
+                    _activeRequest = null;
+                    StartNextRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One GetContentByPackageId call: the list to load and the callback that gets its result.
+        /// </summary>
+        private sealed class ContentRequest
+        {
+            public readonly IContentChangeList ChangeList;
+            public readonly Action<IContentProcessResult, int> LoadedCallback;
+
+            public ContentRequest(IContentChangeList changeList, Action<IContentProcessResult, int> loadedCallback)
+            {
+                ChangeList = changeList;
+                LoadedCallback = loadedCallback;
+            }
         }
     }
 }
